General wireless settings can only be written to one application mode per request, so giving several modes the same values takes a separate request for each. Allow one write request to cover several modes, in the order given, and refuse a request naming none. Single-mode writes must keep working unchanged.

SetGeneralSettings takes one modeNumber, clears the general table and queues exactly two actions: the command that selects the mode, then WriteGeneralDataBuffer for that mode. Nothing in the values is tied to a mode; the mode only appears as an argument to those two actions. To give modes 1 and 2 the same values, a caller has to call twice, which clears the table twice and hands QueueActions two separate writes under the same key.

I want a form that takes a list of mode numbers and builds the select and write pair for each one inside a single action list. The pair has to stay together per mode, because the write is preceded by the command that picks its mode; sending all the selections first and then all the writes would probably leave every write aimed at the last mode. Looping over the existing method would be shorter, but it would still queue separate requests and clear the table each time. The single-mode signature stays and forwards a one-element list, so the data handler, which passes CurrentViewModel.Mode, compiles as it is and the value checks exist only once.

With mode 3, the present lines queue two actions, and the forwarded call queues the same two in the same order. With modes 1 and 2, the new form queues four in one write: select 1, write 1, select 2, write 2. Each lambda captures its own loop value, so changing the list afterwards does not affect what is queued. An empty or null list has nothing to write, so I throw an ArgumentException before the table is cleared. Its message is a literal, since a resource text would have to be added elsewhere.

Tests should pin down the order of the four actions, the unchanged pair for a single mode, a single table clear, and that an empty list leaves the table alone. The mode numbers themselves still get no range check in this method, as today. With several modes, a bad number late in the list could therefore surface after earlier modes are written; how the queue treats a failing action still has to be checked.

@@ -158,6 +158,19 @@
         /// </summary>
         internal void SetGeneralSettings(ActiLumeWirelessModeGeneralData generalData, int modeNumber, NetworkNode node)
         {
+            SetGeneralSettings(generalData, new List<int> { modeNumber }, node);
+        }
+
+        /// <summary>
+        /// Writes the same general values to every listed mode, in list order, as one queued write.
+        /// </summary>
+        internal void SetGeneralSettings(ActiLumeWirelessModeGeneralData generalData, List<int> modeNumbers, NetworkNode node)
+        {
+            if (modeNumbers == null || modeNumbers.Count == 0)
+            {
+                throw new ArgumentException("At least one mode number is required.", nameof(modeNumbers));
+            }
+
             if (generalData == null)
             {
                 throw new ArgumentNullException(nameof(generalData));
@@ -194,16 +207,17 @@
                     string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
                                   nameof(generalData.LightStatusOnPowerUp), "0, 1, 2"));
             }
-            // The selection command runs first, then the buffered write, which ends by sending the
+            // Per mode: the selection command, then the buffered write, which ends by sending the
             // settings command again with its second byte set.
             var i = FeatureSet.ActiLumeWirelessMode.GeneralValues;
 
             FeatureData[i].Clear();
-            var method = new List<Action>
-            {
-                () => SendCommandApplicationModeSettings(modeNumber, node),
-                () => WriteGeneralDataBuffer(generalData, modeNumber, node)
-            };
+            var method = new List<Action>();
+            foreach (var modeNumber in modeNumbers)
+            {
+                method.Add(() => SendCommandApplicationModeSettings(modeNumber, node));
+                method.Add(() => WriteGeneralDataBuffer(generalData, modeNumber, node));
+            }
             QueueActions(method, i, ReadWriteStatus.Write, node);
         }
 
